A member who enters the join step as a non-host can become the session's host before the step is over, either during its two-second wait or while its game client is starting. Today that member falls between the two roles. Members without a slot are never kicked, and if the change comes during the wait, the switch to the empty view is skipped as well. Whoever hosts by the time the step hands over to connecting should have kicked slotless members exactly once, and everyone who entered as a non-host should get the empty view. Members whose role does not change should notice nothing.

The join step asks the session whether this member is hosting at two separate moments. The first answer picks between the non-host path, which waits two seconds and resets the loading screen, and the host path, which kicks members without a slot. The second answer comes later and decides whether to post the "Empty" view. Both read IsHosting live, and nothing ties them together.

For an entering host that is harmless, because nothing yields between the two reads. For an entering non-host there are two one-second waits in between, and the coroutine gives up control in each. If hosting passes to this member during that time, the first read has said non-host and the second says host. I have not established how often the session hands hosting over at this point, and that still has to be checked, but the step should not depend on it never happening.

Take a session with members A, B and C, where C has no slot, and let B run this step as a non-host. B becomes host a second and a half in. Under the present lines B has already taken the waiting branch, so the kick in the else branch is out of reach and C stays. Then the view check sees IsHosting as true and skips the "Empty" view, on the assumption that SessionState_HostGame has posted it. B most likely never went through that state: SessionState_LobbyMember also posts this one, and that is the natural route for a non-host. So B keeps its old view and C keeps its place.

The two decisions need different facts. Whether the view has already been switched depends on how this member came in, so that should use the role on entry, read once and kept in wasHostingOnEntry. Whether members need kicking depends on who is responsible now, so that should use the current role, read after the wait. With that split, B in the example kicks C with the same code 3 and then posts "Empty". Simply remembering one answer for the whole step would fix the view but still leave C in the session, so I do not want that.

There is a second window. DoStartNewGameClient is yielded on, so the role can also change while the client starts. If B becomes host there, the view is already right, because B was still a non-host when it was posted, but again nobody on this machine kicks C. I therefore want one more look after the client has started and before SessionState_ConnectingToServer is posted. It must run only if this member has not done the kicking already. Otherwise an ordinary host would go through the members twice and could kick somebody who joined during the start and is still waiting for a slot, which would be new behaviour for a case that works today.

With two places that may kick, the gathering and kicking belong in a small private method, KickMembersWithoutSlot. Its body is the existing code: collect the identifiers first, then call Kick, so that Session.Members is not being enumerated while Kick runs. That ordering matters just as much from the second place. A flag, membersChecked, records whether the first place did the work. I prefer this to putting the role check inside the method, because the once-only rule is then readable where the step is sequenced.

I leave the wait alone even when the role changes partway through. A member promoted in the first second still sits out the rest and still resets the loading screen, which it needs since it came in as a non-host. Cutting the wait short would save at most a second or so and add another path to reason about. The opposite change, a host losing the role while its client starts, needs nothing here: it has already kicked, and the last check is false for it on both counts.

One thing to be aware of is that a promoted member without a slot of its own would be in its own list. That is already true for an ordinary host today, and the lobby probably gives a player a slot before the game launches, so I do not treat it specially. The comments about the view and about which role kicks become inaccurate once the role can differ between moments, so they have to be reworded along with the code.

Tests should pin down four runs with one slotless member present. A steady host kicks once and posts no view. A steady non-host kicks nobody and posts "Empty". A member promoted during the wait kicks once and posts "Empty". A member promoted during the client start posts "Empty" and kicks once before the connecting state is posted.

@@ -1,7 +1,7 @@
 /*
  * Starts the game client for every member, host or not, then moves to
- * SessionState_ConnectingToServer. Non-hosts wait two seconds and reset the loading screen, while
- * the host first kicks members that have no slot.
+ * SessionState_ConnectingToServer. Non-hosts wait two seconds and reset the loading screen. The
+ * host kicks members that have no slot, also when it only became host while this state was running.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.Networking;
@@ -27,7 +27,9 @@
 		protected override IEnumerator DoRun(params object[] parameters)
 		{
 			yield return base.DoRun(parameters);
-			if (!base.Session.IsHosting)
+			// Hosting can pass to this member at any yield below, so the role on entry is kept.
+			bool wasHostingOnEntry = base.Session.IsHosting;
+			if (!wasHostingOnEntry)
 			{
 				yield return Coroutine.DoWaitForSeconds(1f);
 				yield return Coroutine.DoWaitForSeconds(1f);
@@ -35,23 +37,11 @@
 				LoadingScreen.ClearProgress();
 				LoadingScreen.ClearRanges();
 			}
-			else
+			// Read again: a non-host may have become the host during the wait.
+			bool membersChecked = base.Session.IsHosting;
+			if (membersChecked)
 			{
-				// Identifiers are gathered first and kicked afterwards, so Session.Members is not
-				// being enumerated while Kick runs.
-				List<NetworkIdentifier> identifiersToKick = new List<NetworkIdentifier>();
-				foreach (Member member in base.Session.Members)
-				{
-					SessionSlot sessionSlot;
-					if (!base.Session.Slots.TryGetSlot(member.NetworkIdentifier, out sessionSlot))
-					{
-						identifiersToKick.Add(member.NetworkIdentifier);
-					}
-				}
-				foreach (NetworkIdentifier identifier in identifiersToKick)
-				{
-					((Cyrotor.Framework.Session.Session)base.Session).Kick(identifier, 3);
-				}
+				KickMembersWithoutSlot();
 			}
 			// The weights total 1.0 with the UI range and 0.9 without it, before NormalizeRanges.
 			IUIService uiService = Services.GetService<IUIService>();
@@ -66,9 +56,9 @@
 			LoadingScreen.SetRange("Presentation.DoPreloadAssets", 0.1f);
 			LoadingScreen.SetRange("UI.OnPresentationStarted", 0.2f);
 			LoadingScreen.NormalizeRanges();
-			// Only non-hosts switch to the empty view here; the host already did so in
-			// SessionState_HostGame.
-			if (!base.Session.IsHosting)
+			// Only members that entered as non-hosts switch to the empty view here, whatever their
+			// role is now; one that entered as host already did so in SessionState_HostGame.
+			if (!wasHostingOnEntry)
 			{
 				IViewService viewService = Services.GetService<IViewService>();
 				if (viewService != null)
@@ -78,8 +68,32 @@
 			}
 			// DoStartNewGameClient runs to completion before the connecting state is posted.
 			yield return base.Session.DoStartNewGameClient();
+			// Covers a member that became the host while its client was starting.
+			if (!membersChecked && base.Session.IsHosting)
+			{
+				KickMembersWithoutSlot();
+			}
 			base.Session.PostStateChange(typeof(SessionState_ConnectingToServer), new object[0]);
 			yield break;
 		}
+
+		private void KickMembersWithoutSlot()
+		{
+			// Identifiers are gathered first and kicked afterwards, so Session.Members is not
+			// being enumerated while Kick runs.
+			List<NetworkIdentifier> identifiersToKick = new List<NetworkIdentifier>();
+			foreach (Member member in base.Session.Members)
+			{
+				SessionSlot sessionSlot;
+				if (!base.Session.Slots.TryGetSlot(member.NetworkIdentifier, out sessionSlot))
+				{
+					identifiersToKick.Add(member.NetworkIdentifier);
+				}
+			}
+			foreach (NetworkIdentifier identifier in identifiersToKick)
+			{
+				((Cyrotor.Framework.Session.Session)base.Session).Kick(identifier, 3);
+			}
+		}
 	}
 }
